The cross-promotion tests check less than their comments claim. Closing the interstitial is checked only through the title moving on. Nothing checks that closing hides the panel and disables its canvas, or that closing opens no store page. Nothing shows that the panel can come back after it has been dismissed. The promo icon test says the icon stays up between taps but never checks it. Each of these is a way for the promo to fail without any test failing. The suite should pin down what closing, reopening and repeated icon taps leave on screen and in the log.

The interstitial test follows one route. It shows the panel with ShowSequence 2, taps goPromoGame, checks the OpenURL line and the hidden panel, and then runs a second ShowSequence 2 followed by closePromoGame. After that close it asserts only that `_t8t_title` has come back round to City Racer. Whether closePromoGame hides anything is never checked. A handler that advanced `CrossPromo.pickGame` but left the panel at alpha 1 with its canvas enabled would pass. So would a handler that also opened the store.

The store check has the same weakness. `Assert.Contains(Store + "cityracer", Host.log)` proves that at least one matching line exists. It does not prove that there is only one. A tap that opened the page twice, or a close that also opened the store, would go unnoticed. `Assert.Single` with a predicate on the `Store` prefix is the direct way to count the lines. I use the same predicate style that the unreadable-feeds test already uses with `Assert.Contains(Host.log, l => ...)`.

I check this in two places in the first test. After the first goPromoGame tap there must be exactly one store line. After the later close, alpha must be 0, the canvas must be disabled, and there must still be exactly one store line. The title check stays where it is, and the new checks sit next to it.

The other gap is that the panel is never shown a second time after a close and then checked. The first test does send ShowSequence 2 again after the store tap, but it clicks close in the same Run, so nothing checks that state. I add a separate test, `CrossPromo_ComesBackAfterBeingClosed`. It shows the panel and closes it, then checks that the panel is hidden. It sends ShowSequence 2 again and checks alpha 1, an enabled canvas and the title "Farm Tractor". Finally it checks that the log holds no store line at all, because only the close button was used. A separate test keeps the first test's flow unchanged and gives this behaviour its own name in failures. The constructor resets `CrossPromo.pickGame` to 0, so the new test starts on City Racer. One close moves the turn to Farm Tractor, which matches the sequence the first test already relies on.

I deliberately leave out the `_promo512` texture size in the new test. The first test pins 69 bytes for City Racer's picture. I have no basis for assuming that Farm Tractor's picture is the same size, so asserting it would be a guess.

For the icon, the comment says "The icon stays up between taps", but the test only checks the logged ids. I add a `wait 0.1` and then assert that the `PromoIcon` canvas group is still at alpha 1 after the three taps. The wait follows the pattern the interstitial test uses: it gives any hiding handler time to run, so the check cannot pass just because it was made too early. The existing Run line with its three clicks stays as it is, so the expected sequence cargotruck, cityracer, cargotruck is unaffected.

Here is an example of the difference. Suppose closePromoGame moved the turn on but left the panel at alpha 1. Under the present lines the first test checks City Racer after the close and passes. Under the new lines the same run fails on `Assert.Equal(0, Get<CanvasGroup>("CrossPromo").alpha)`. Now suppose goPromoGame logged the cityracer URL twice. Today `Assert.Contains` passes. With the new check, `Assert.Single` sees two matching lines and fails.

Edge cases remain. These tests inherit whatever WWW_SERVER value earlier tests leave behind, just as the existing default-feed tests do, so the new test is no more or less exposed to that than its neighbours. Nothing outside this file changes. The added checks only read scene objects and the host log through `Get`, `Run` and `Host.log`, which the file already uses in the same way.

@@ -38,6 +38,8 @@
 		// The 0.1 s wait gives the click's handler time to hide the panel before the checks run.
 		Run("click goPromoGame", "wait 0.1");
 		Assert.Contains(Store + "cityracer", Host.log);
+		// One tap opens one store page.
+		Assert.Single(Host.log, l => l.StartsWith(Store));
 		Assert.Equal(0, Get<CanvasGroup>("CrossPromo").alpha);
 		Assert.False(Get<Canvas>("ZalrefenCrossPromo").enabled);
 		// Opening the store also moves the turn on, so the next show offers the other title.
@@ -45,6 +47,26 @@
 		// Closing moves the turn on as well, so it comes back round to City Racer.
 		Run("send ZalrefenSdk ShowSequence 2", "click closePromoGame", "wait 0.1");
 		Assert.Equal("City Racer", Get<Text>("_t8t_title").text);
+		// Closing hides the panel the same way the store tap does, and opens no store page.
+		Assert.Equal(0, Get<CanvasGroup>("CrossPromo").alpha);
+		Assert.False(Get<Canvas>("ZalrefenCrossPromo").enabled);
+		Assert.Single(Host.log, l => l.StartsWith(Store));
+	}
+
+	[Fact]
+	public void CrossPromo_ComesBackAfterBeingClosed()
+	{
+		StartGame();
+		Run("send ZalrefenSdk ShowSequence 2", "click closePromoGame", "wait 0.1");
+		Assert.Equal(0, Get<CanvasGroup>("CrossPromo").alpha);
+		Assert.False(Get<Canvas>("ZalrefenCrossPromo").enabled);
+		// A later ShowSequence 2 brings the panel up again, now with the next game in turn.
+		Run("send ZalrefenSdk ShowSequence 2");
+		Assert.Equal(1, Get<CanvasGroup>("CrossPromo").alpha);
+		Assert.True(Get<Canvas>("ZalrefenCrossPromo").enabled);
+		Assert.Equal("Farm Tractor", Get<Text>("_t8t_title").text);
+		// Only the close button has been used, so no store page has opened.
+		Assert.DoesNotContain(Host.log, l => l.StartsWith(Store));
 	}
 
 	[Fact]
@@ -58,6 +80,9 @@
 		Run("click goPromoGame", "wait 0.1", "click goPromoGame", "wait 0.1", "click goPromoGame");
 		Assert.Equal(new[] { "cargotruck", "cityracer", "cargotruck" },
 			Host.log.Where(l => l.StartsWith(Store)).Select(l => l.Substring(Store.Length)));
+		// The taps leave the icon showing once their handlers have run.
+		Run("wait 0.1");
+		Assert.Equal(1, Get<CanvasGroup>("PromoIcon").alpha);
 	}
 
 	[Fact]
